The application constructor looks up the executing assembly twice, and the title logging takes a roundabout path: it copies the attributes to an array, checks the first element's type, then casts it. Both steps should read simply, with the logged output staying exactly as it is.

The constructor calls the executing-assembly lookup twice. The first call is fully qualified and feeds `ApplicationAssembly`. The second is the shorter `Assembly.GetExecutingAssembly()`, used only to read the title attribute. Both run inside the same constructor of the same assembly, so they return the same object. The code reads as if two different assemblies were involved.

The title block is also roundabout. `GetCustomAttributes(typeof(AssemblyTitleAttribute), false)` already returns only `AssemblyTitleAttribute` instances. Even so, the code calls `ToArray()`, checks `Length > 0`, tests `attribs[0] is AssemblyTitleAttribute`, and then casts `attribs[0]` again.

I will resolve the assembly once into a local and use it for both `ApplicationAssembly` and the attribute read. For the title I will use `OfType<AssemblyTitleAttribute>().FirstOrDefault()`. `System.Linq` is already imported, so this needs no new dependency. It gives either the attribute or null, and a single null check replaces the length test, type test and cast. I considered the generic `GetCustomAttribute<T>()` extension instead. I am staying with the call the file already makes, because that extension depends on the framework version, which I would still have to check.

Behaviour has to stay the same. Suppose the assembly carries a title attribute. Today `attribs` has one element, both checks pass, and the code logs "Title:" plus the title, " Type:" and the `TypeId`. With the new lines, `titleAttribute` is that same first element, and the same string is logged. Now suppose there is no title attribute. Today `attribs.Length` is 0 and nothing is logged. With the new lines `FirstOrDefault()` yields null and nothing is logged.

The order of work in the constructor does not change. `ApplicationAssembly` is still set right after the idle hook, and the title is still logged last. That includes the second-instance path, where shutdown has only been requested. The existing comment, "Only logs when the assembly carries a title attribute", stays true. A test should confirm that `ApplicationAssembly` is the executing assembly and that the title log line keeps its exact text.

@@ -45,7 +45,9 @@
 			// The handler is also driven from the GUI thread's idle event, so its work happens on
 			// that thread.
 			System.Windows.Interop.ComponentDispatcher.ThreadIdle += exHandler.OnIdleFromGuiThread;
-			VelveZo.SystemUtils.InheritedFinder.ApplicationAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+			// Resolved once; used both for the finder and for the title log below.
+			var executingAssembly = Assembly.GetExecutingAssembly();
+			VelveZo.SystemUtils.InheritedFinder.ApplicationAssembly = executingAssembly;
 
 			Environment.SetEnvironmentVariable("FTD2XX_QUIET_INSTALL", "TRUE");
 
@@ -72,13 +74,12 @@
 			}
 
 			//Write into logger assembly title and type
-			var attribs = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false).ToArray();
+			var titleAttribute = executingAssembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false)
+				.OfType<AssemblyTitleAttribute>()
+				.FirstOrDefault();
 			// Only logs when the assembly carries a title attribute.
-			if (attribs.Length > 0 && attribs[0] is AssemblyTitleAttribute)
-			{
-				var titleAttribute = (AssemblyTitleAttribute)attribs[0];
+			if (titleAttribute != null)
 				EZLogger.Info("Title:" + titleAttribute.Title + " Type:" + titleAttribute.TypeId);
-			}
 		}
 
 		private void OnStartup(object sender, StartupEventArgs e)
